The stone panel's gold count gives the unlock away. When a gold has just been earned, the panel already prints the new total while the new building is still invisible and waiting for its reveal.

The panel should keep the previous total until the building fades in, then fade over to the new one in step with it, and always end on the new total. Visits without a new gold show the total at once, as today.

The up and down arrow cheats also leave the count stale and pile up previews. They should refresh the whole display as the Q, W and E cheats do.

The progress label is built once when the panel is created, and its text is simply mUnlockCount followed by " / 40". By the time CreateGUI runs in Start, mUnlockCount already includes the gold that was just earned. So the panel carries the new total from the first frame, before the player has seen anything happen in the city.

The building follows a different schedule. StateProcessUnlock computes a remaining fraction near the end of the animation and passes one minus that fraction to UpdateUnlockedSpriteAlpha, so the new tier only appears during that last stretch. The number and the picture disagree for everything before it, and the number spoils the moment the animation is there to build up to.

Take a player whose twelfth gold has just been earned. Under the present lines the label reads "12 / 40" at once and never changes. Under the new lines Start sets the shown count to 11, the label reads "11 / 40" through the wait and most of the animation, and it becomes "12 / 40" while the building fades in. If the same player comes back later with no new gold, mUnlockCountHeldBack is false, the shown count equals mUnlockCount, and "12 / 40" is there from the start, as today.

I keep the printed number in its own field instead of lowering mUnlockCount for a while. InitSpriteArray runs just before CreateGUI and works from the real count, so a temporarily wrong count would choose the wrong building to reveal. Two fields with separate meanings are safer than one field whose meaning depends on timing.

For the transition I considered two overlapping labels that crossfade like the sprites do. With text that looks poor, because "11" and "12" would sit on top of each other halfway through. Instead the old number fades out over the first half of the reveal and the new one fades in over the second half. At a reveal fraction of 0.25 the old label is at half strength, at 0.5 the label is swapped and starts from nothing, and at 0.75 the new one is at half strength.

The swap replaces the label object rather than changing its text and calling Recreate again. Destroying the label and building a fresh one is what the Q, W and E cheats already do, so it is a path known to this component. I have not checked whether a second Recreate on a live TextLabel cleans up after itself, and I would rather not depend on it.

Those cheats currently find the label with GameObject.Find and the name "UnlockTotalLabel". The component already holds mUnlockCountLabel, so ShowUnlockCount destroys that object directly. A lookup by name is fragile once labels get swapped during normal play, since the destroyed object and its replacement share a name for the rest of the frame. I keep the name as it is, but the comment saying that Update relies on it has to go, because it stops being true.

Fading needs care about the starting colour. The label takes GUIConstant.MY_CITY_ROCK_TEXT and a font material, and either might carry an alpha below one. I therefore read the material's alpha right after the label is created and scale that value, so a finished reveal returns to exactly the strength the label was created with and does not force it opaque. The fade goes through textMesh and its renderer's material, and only the alpha channel is written.

The fade must not be the only thing that puts the new number up. The calls in Update happen on whichever frames fall inside the fade window, so the last one usually lands slightly short of the end, and a long frame could probably step over the window altogether. LeaveState therefore calls UpdateUnlockCountReveal with 1.0f. That shows the new count if it has not been shown yet, sets full strength and clears the held-back flag. The sprite's own alpha handling I leave alone.

A finished game is a separate case. It can trigger the same sequence for the pyramid without any new gold, and then there is no smaller total to hold back. The condition in Start therefore looks at LastLevelGoldJustUnlocked and not at mGameFinishedUnlock. On a visit with only the finished-game flag, the reveal method returns immediately and the count stays still. If both flags are set, the gold is still new and the number still moves. The check for a count above zero avoids ever printing a negative previous total.

The cheats need to agree with the new field. If someone presses W during the animation, the city is rebuilt, and a number still held back would then be wrong. The rebuild clears mUnlockCountHeldBack and shows mUnlockCount directly, so later fade calls do nothing to the label. With a count of 12 and a press of W, the label goes straight to "13 / 40" and stays there.

The arrow cheats in StateWaitForExit are the other place where number and city drift apart. They change the count, clear the current sprites and call InitSpriteArray, but never touch the label, so pressing up at 12 draws the city for 13 beside "12 / 40". They also skip freeing the locked previews, although the comment in Update says that InitSpriteArray only adds, so every press leaves another set behind. The fix is to move the full rebuild out of Update into RebuildCity and have both groups of keys use it. Up at 12 then gives the city for 13, "13 / 40" and one set of previews with fresh tweens.

RebuildCity keeps the order of steps that the Q, W and E path has now: free everything, build the sprites, reset the pulse, start the tweens, then replace the label. Those three keys behave as before for the city and the number. ChangeUnlockCount, ClearSprite and InitSpriteArray remain public with the same signatures, and the component is still simply added to a new object named "MetaGoalGUI" when the scene is set up, so that code needs nothing new.

A test should pin down the printed text at a few moments. With a new gold and a count of 12 it expects "11 / 40" before the fade, "11 / 40" at a fraction of 0.25, "12 / 40" at 0.5 and beyond, and full strength once the state is left, including when no fade frame ran at all. Without a new gold it expects "12 / 40" throughout, also on a visit that only reveals the pyramid. For the cheats it should check that an arrow press updates the text and leaves a single set of previews. By hand, I would mainly look at whether the halfway swap reads smoothly on the stone.

@@ -46,6 +46,20 @@
 	private bool LastLevelGoldJustUnlocked;
 	private bool mGameFinishedUnlock;
 	private int mUnlockCount = 0;
+	/// <summary>
+	/// Count printed on the stone panel. It stays one behind mUnlockCount while a new gold's
+	/// building has not been revealed yet.
+	/// </summary>
+	private int mShownUnlockCount = 0;
+	/// <summary>
+	/// True from Start until the reveal ends on a visit with a new gold; UpdateUnlockCountReveal
+	/// does nothing otherwise.
+	/// </summary>
+	private bool mUnlockCountHeldBack;
+	/// <summary>
+	/// Material alpha the count label was created with, which the reveal fades from and back to.
+	/// </summary>
+	private float mUnlockCountLabelAlpha = 1.0f;
 
 	private Sprite mStoneGUI;
 	private TextLabel mCityNameLabel;
@@ -148,6 +162,10 @@
 		// Must run before the branch below, because it creates mUnlockedSprite, and it must read
 		// PyramidAlreadyUnlocked before that flag is set below.
 		InitSpriteArray();
+		// Only a new gold moves the count; a game-finished visit without one shows the total at
+		// once.
+		mUnlockCountHeldBack = LastLevelGoldJustUnlocked && mUnlockCount > 0;
+		mShownUnlockCount = mUnlockCountHeldBack ? mUnlockCount - 1 : mUnlockCount;
 		CreateGUI();
 
 		// A game-finished visit plays the unlock only the first time, while the pyramid is not yet
@@ -347,11 +365,11 @@
 
 	private void CreateUnlockProgressLabel(Vector2 offset)
 	{
-		// Update finds this label by name to destroy it, so the name must stay the same.
+		// ShowUnlockCount destroys this label and calls here again whenever the number changes.
 		GameObject unlockCountGO = new GameObject("UnlockTotalLabel");
 		unlockCountGO.transform.position = new Vector3(958 + offset.x, -719 - offset.y, 0.0f);
 		mUnlockCountLabel = unlockCountGO.AddComponent<TextLabel>();
-		mUnlockCountLabel.text = mUnlockCount + " / 40";
+		mUnlockCountLabel.text = mShownUnlockCount + " / 40";
 		mUnlockCountLabel.characterSize = 30;
 		mUnlockCountLabel.textFromLocal = false;
 
@@ -364,6 +382,53 @@
 		mUnlockCountLabel.MaxWidth = 0;
 
 		mUnlockCountLabel.Recreate();
+		mUnlockCountLabelAlpha = mUnlockCountLabel.textMesh.gameObject.renderer.material.color.a;
+	}
+
+	/// <summary>
+	/// Replaces the count label with a new one at full strength that prints the given count.
+	/// </summary>
+	private void ShowUnlockCount(int count)
+	{
+		mShownUnlockCount = count;
+		Destroy(mUnlockCountLabel.gameObject);
+		CreateUnlockProgressLabel(Vector2.zero);
+	}
+
+	/// <summary>
+	/// Moves the panel from the previous total to the new one: the old number fades out up to
+	/// percent 0.5 and the new one fades in from there, so the two never overlap. At percent 0.25
+	/// the old number is at half strength, at 0.75 the new one is.
+	/// </summary>
+	private void UpdateUnlockCountReveal(float percent)
+	{
+		if (!mUnlockCountHeldBack)
+			return;
+
+		if (percent < 0.5f)
+		{
+			SetUnlockCountLabelAlpha(1.0f - percent * 2.0f);
+		}
+		else
+		{
+			if (mShownUnlockCount != mUnlockCount)
+				ShowUnlockCount(mUnlockCount);
+			SetUnlockCountLabelAlpha(percent * 2.0f - 1.0f);
+		}
+
+		if (percent >= 1.0f)
+			mUnlockCountHeldBack = false;
+	}
+
+	/// <summary>
+	/// Scales the alpha the label was created with, so percent 1 restores its normal look.
+	/// </summary>
+	private void SetUnlockCountLabelAlpha(float percent)
+	{
+		Material labelMaterial = mUnlockCountLabel.textMesh.gameObject.renderer.material;
+		Color c = labelMaterial.color;
+		c.a = mUnlockCountLabelAlpha * percent;
+		labelMaterial.color = c;
 	}
 
 	void Update()
@@ -381,28 +446,34 @@
 			if (Input.GetKeyDown(KeyCode.E))
 				--mUnlockCount;
 			if (oldUnlockCount != mUnlockCount)
-			{
-				// Every sprite set and both single sprites are freed before rebuilding, since
-				// InitSpriteArray only adds.
-				ClearSprite();
-				foreach (Sprite sprite in mLockedSprites)
-				{
-					sprite.FreeSprite();
-				}
-				mLockedSprites.Clear();
-				if (mUnlockedSprite != null) mUnlockedSprite.FreeSprite();
-				mUnlockedSprite = null;
-				if (mPreviousSprite != null) mPreviousSprite.FreeSprite();
-				mPreviousSprite = null;
-				InitSpriteArray();
-				// A rebuild creates new previews, which need their alpha reset and their own
-				// tweens.
-				UpdatePulse(0);
-				StartLockedTween();
-				Destroy(GameObject.Find("UnlockTotalLabel"));
-				CreateUnlockProgressLabel(Vector2.zero);
-			}
-		}
+				RebuildCity();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the city and the panel count after a cheat key changed mUnlockCount.
+	/// </summary>
+	private void RebuildCity()
+	{
+		// Every sprite set and both single sprites are freed before rebuilding, since
+		// InitSpriteArray only adds.
+		ClearSprite();
+		foreach (Sprite sprite in mLockedSprites)
+		{
+			sprite.FreeSprite();
+		}
+		mLockedSprites.Clear();
+		if (mUnlockedSprite != null) mUnlockedSprite.FreeSprite();
+		mUnlockedSprite = null;
+		if (mPreviousSprite != null) mPreviousSprite.FreeSprite();
+		mPreviousSprite = null;
+		InitSpriteArray();
+		// A rebuild creates new previews, which need their alpha reset and their own tweens.
+		UpdatePulse(0);
+		StartLockedTween();
+		// The number now follows the cheat, so a reveal still under way must leave it alone.
+		mUnlockCountHeldBack = false;
+		ShowUnlockCount(mUnlockCount);
 	}
 
 	/// <summary>
@@ -614,12 +685,16 @@
 				float percent = (WAIT_TIME_DURING_UNLOCK_PROCESS - stateTimer.getTime()) / UNLOCK_FADE_TIME;
 				metaGoalAnimation.SetBeetleAlpha(percent);
 				eh.UpdateUnlockedSpriteAlpha((1 - percent));
+				eh.UpdateUnlockCountReveal((1 - percent));
 				metaGoalAnimation.StopFairyDustEmission();
 			}
 		}
 
 		public void LeaveState(MetaGoalGUI eh)
 		{
+			// The last fade frame usually falls short of the end, and a slow frame can miss the
+			// fade entirely, so the new total is settled here.
+			eh.UpdateUnlockCountReveal(1.0f);
 		}
 	}
 
@@ -825,20 +900,18 @@
 
 		public void Update(MetaGoalGUI eh)
 		{
-			// Cheat arrows change the count and rebuild only the current-tier sprites.
+			// Cheat arrows change the count and rebuild the city, its previews and the panel count.
 			if (ConfigSwitcher.IsCheatEnabled)
 			{
 				if (Input.GetKeyDown(KeyCode.UpArrow))
 				{
 					eh.ChangeUnlockCount(1);
-					eh.ClearSprite();
-					eh.InitSpriteArray();
+					eh.RebuildCity();
 				}
 				else if (Input.GetKeyDown(KeyCode.DownArrow))
 				{
 					eh.ChangeUnlockCount(-1);
-					eh.ClearSprite();
-					eh.InitSpriteArray();
+					eh.RebuildCity();
 				}
 			}
 		}
